When automatic filling fails while adding the order, the form keeps flagPossivelNovaAssociacaoPedido raised, so later work may be treated as a new order association. The ticket grid's refill also depends on what the order grid's refill left behind. Neither should carry over from the order step.

The order step sets flagPossivelNovaAssociacaoPedido to true, runs NewHandler, PreencherCampoFormulario, CloseHandler and FillHandler, and only then sets the flag back to false. That reset is an ordinary statement at the end of the sequence, so an exception in any of those calls skips it. The flag is a field, so it outlives the method. If the user can keep working in the form after the error, which is probably the case, the code that reads the flag would see an order association that is no longer in progress.

The second leak is the local variable changed. It starts as true and goes to the order grid's FillHandler both by value and by ref, and the same variable then goes to the ticket grid's FillHandler. Whatever the first call writes into it becomes the argument of the second, although the ticket grid has just received a row of its own.

I put the order step in a try block and clear the flag in finally. A catch is the wrong tool here: the method should not decide how the error is reported, and the exception must still reach whoever handles it today. The ticket refill gets its own variable, changedTickets, starting as true. Setting changed back to true before the second call would also work, but with a separate variable neither refill depends on the order of the calls. The local changed can then live entirely inside the try block.

Suppose PreencherCampoFormulario throws for the order key: today the flag stays true, whereas afterwards it is false and the same exception propagates. Suppose instead that the order grid's FillHandler writes false into changed: today the ticket grid's FillHandler receives false, whereas afterwards it receives true. If the first call leaves true and nothing throws, both calls get the same arguments as now. A test should pin down the flag after a failure in the order step, and the value the ticket refill receives when the order refill has written false. What FillHandler does with a false argument still has to be checked in the grid component.

@@ -42,25 +42,33 @@
 				((Hashtable)this.Thread.CustomValue).Remove(chaveEmissao);
 
 				// This flag is raised only while the order row is added and the grid refilled, and
-				// is cleared right after.
+				// is cleared afterwards even if one of those steps fails.
 				this.flagPossivelNovaAssociacaoPedido = true;
-				BrabevexEntryForm popEntryPedidosNota = this.componDgPedidosNota.GetExpandEntryForm().FormCompon;
-				popEntryPedidosNota.NewHandler(null, null);
-				Utilidades.PreencherCampoFormulario(popEntryPedidosNota, this.componDgPedidosNotaPedidoFaturado.Name, chavePedido, true);
+				try
+				{
+					BrabevexEntryForm popEntryPedidosNota = this.componDgPedidosNota.GetExpandEntryForm().FormCompon;
+					popEntryPedidosNota.NewHandler(null, null);
+					Utilidades.PreencherCampoFormulario(popEntryPedidosNota, this.componDgPedidosNotaPedidoFaturado.Name, chavePedido, true);
 
-				popEntryPedidosNota.CloseHandler(null, null);
+					popEntryPedidosNota.CloseHandler(null, null);
 
-				bool changed = true;
-				// The same variable, starting as true, is passed both by value and by reference.
-				this.componDgPedidosNota.FillHandler(changed, ref changed);
-				this.flagPossivelNovaAssociacaoPedido = false;
+					bool changed = true;
+					// The same variable, starting as true, is passed both by value and by reference.
+					this.componDgPedidosNota.FillHandler(changed, ref changed);
+				}
+				finally
+				{
+					this.flagPossivelNovaAssociacaoPedido = false;
+				}
 
 				BrabevexEntryForm popEntryTickets = this.componDgListaTickets.GetExpandEntryForm().FormCompon;
 				popEntryTickets.NewHandler(null, null);
 				Utilidades.PreencherCampoFormulario(popEntryTickets, this.componDgListaTicketsTicketPA.Name, chaveTicket, true);
 
 				popEntryTickets.CloseHandler(null, null);
-				this.componDgListaTickets.FillHandler(changed, ref changed);
+				// Independent of the value the order grid's refill left in its own variable.
+				bool changedTickets = true;
+				this.componDgListaTickets.FillHandler(changedTickets, ref changedTickets);
 
 				// caso pedido possua itens
 				if (this.componDgProdutos.Objects.Count > 0)
